The grader tests mostly work each control in one direction only. The steering check accepts any angle of the front wheel, so it cannot tell left from right. The hold of a grounded blade is checked for a single circle input. The raised circle is never brought back. The wheel collision is only seen after the ladder collision has been logged. A control that ignores the sign of its input, or an infraction that depends on the other, would pass. Please cover both directions of steering and circle, and either order of the two infractions, keeping every present check.

The steering check in the driving test reads the FrontLeftSteer joint and asks only that its absolute value is above 0.05. That proves the wheel input reaches the joint, but not that the joint follows its sign. The following second puts the wheel back to 0 while it brakes, and nothing then looks at the other side. A grader that steers left for every input passes.

The circle has the same gap. With the blade on the ground, the present lines demand an exact zero for CircleRotationValue and for the speed, but they do so after one period of input. If the lock clamps only one sign, nothing notices. Once the blade is up, the test asks only that the value differs from zero, which says nothing about whether the circle can be turned back. In the infraction test, the wheel entry is expected after the ladder entry is already in the log, so a wheel infraction that needs the ladder one first looks just as good.

For steering I keep the joint reading in a variable, so the existing threshold still applies to it, and compare it with a second reading after the wheel goes to -0.5. I place that second reading after the braking check on purpose. Steering to the other side earlier, with the throttle still open, would let the grader gain speed after the reference speed is taken and would blur the check that braking takes more than 1 km/h off. With the brake still held for 1.5 seconds, the grader can only get slower, which also suits the blade checks that need it to stand still. The lowering step then has to put the wheel back to 0, as the braking step no longer leaves it there for good.

I do not assert which sign belongs to which side, because I can't confirm the joint's convention from these lines. Opposite signs are enough to catch the fault. Take an illustrative reading of 0.2 for the first steering and, wrongly, 0.2 again at -0.5. The present check sees only the first 0.2, finds it above 0.05 and passes. The new comparison expects a sign of -1, gets 1 and fails. A proper reading of -0.2 passes both the threshold and the sign check.

With the blade down, I push the circle at -1 for another second and repeat the exact zeros for circle and speed. Reverse and throttle probably stay as they were, since inputs seem to persist from one Drive call to the next: the brake, for instance, is released explicitly in a later call. I also ask again for full contact, so that a zero cannot come from some other state than the one under test. The next step already starts by setting the circle input to 0, so the raising sequence begins as it does now.

With the blade up, the circle has had one second of input when the present checks run. I then turn it at -1 for 2.5 seconds, longer than it went out, so it should pass its starting position and show the opposite sign. Asking only for a changed value would be weaker, because a circle that merely keeps turning the same way also changes. If it stands at 0.3 and wrongly moves on to 0.8, a not-equal check is satisfied, while the sign comparison expects -1 and gets 1. I close the throttle and hold the brake there, as the speed has already been checked and there is no reason to keep backing up.

The infraction order deserves a test of its own with a fresh cockpit and a fresh log. Extending the present test would not help: both entries are in its log by the end, so a later absence check could never hold. The new one starts the machine, turns the circle at -1 first, and wants the wheel entry with its number 17 and category while no ladder entry exists. Then it turns the other way and wants the ladder entry with 16.

The durations need some care. The present test reaches the wheel within 4.5 seconds coming from the ladder side, so the same 4.5 seconds from the starting position should be ample, assuming the start lies between the two ends. For the way back I allow 7.5 seconds, because the circle may have run on past the wheel contact by then. Both are upper allowances, not timings the test pins down.

The comment at the top of the file lists what is checked, so it should mention both steering sides, both circle directions under the lock, and either order of the infractions. The production code stays as it is. If one of the new assertions fails, that points at the grader's handling of direction or at my assumption about input persistence, and either is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Boots the grader's exercise in a cockpit, feeds it timed input strings (a time, an input name, a
- * value) and checks several things: driving, steering and braking; the blade's ground contact
- * locking both the circle and reverse; and the infractions logged when the circle is turned to
- * each end of its range.
+ * value) and checks several things: driving, steering to both sides and braking; the blade's
+ * ground contact locking both the circle, whichever way it is pushed, and reverse; and the
+ * infractions logged when the circle is turned to each end of its range, in either order.
  */
 using System;
 using System.Linq;
@@ -30,12 +30,19 @@
             // it.
             float speed = body.SpeedInKilometersPerHour();
             Assert.True(speed > 1f);
-            Assert.True(Math.Abs(Joint("FrontLeftSteer")) > 0.05f);
+            var steered = Joint("FrontLeftSteer");
+            Assert.True(Math.Abs(steered) > 0.05f);
             cockpit.Drive(1f, "0 Vehicle_Throttle 0", "0 Vehicle_Wheel 0", "0 Vehicle_Brake 1");
             Assert.True(body.SpeedInKilometersPerHour() < speed - 1f);
 
+            // The wheel to the other side, the brake still held: the front wheel follows the sign
+            cockpit.Drive(1.5f, "0 Vehicle_Wheel -0.5");
+            var steeredBack = Joint("FrontLeftSteer");
+            Assert.True(Math.Abs(steeredBack) > 0.05f);
+            Assert.Equal(-Math.Sign(steered), Math.Sign(steeredBack));
+
             // The blade lowered to the ground: the circle does not turn, and the grader does not back up
-            cockpit.Drive(1.6f, "0 Vehicle_Brake 0", "0 Gearbox_Neutral 1", "0.1 Gearbox_Neutral 0",
+            cockpit.Drive(1.6f, "0 Vehicle_Wheel 0", "0 Vehicle_Brake 0", "0 Gearbox_Neutral 1", "0.1 Gearbox_Neutral 0",
                 "0 Machinery_MotograderLiftCylinderLeft 1", "0 Machinery_MotograderLiftCylinderRight 1");
             // Both lift cylinders are pushed at 1 for 1.6 seconds, after a neutral pulse, before
             // contact is checked.
@@ -44,6 +51,11 @@
                 "0 Machinery_MotograderCircleRotation 1", "0 Gearbox_Reverse 1", "0.1 Gearbox_Reverse 0", "0.2 Vehicle_Throttle 1");
             // These are exact zeros: with the blade down, circle input and reverse with throttle
             // change neither the circle value nor the speed.
+            Assert.Equal(0f, grader.CircleRotationValue);
+            Assert.Equal(0f, body.SpeedInKilometersPerHour());
+            // Only the circle input changes, to the other way: the blade must hold it just the same.
+            cockpit.Drive(1f, "0 Machinery_MotograderCircleRotation -1");
+            Assert.True(grader.IsBladeInFullContact());
             Assert.Equal(0f, grader.CircleRotationValue);
             Assert.Equal(0f, body.SpeedInKilometersPerHour());
 
@@ -56,6 +68,11 @@
             Assert.False(grader.IsBladeInFullContact());
             Assert.NotEqual(0f, grader.CircleRotationValue);
             Assert.True(body.SpeedInKilometersPerHour() > 0.5f);
+
+            // Turned back for longer than it was turned out, the circle passes its starting position
+            var turned = grader.CircleRotationValue;
+            cockpit.Drive(2.5f, "0 Vehicle_Throttle 0", "0 Vehicle_Brake 1", "0 Machinery_MotograderCircleRotation -1");
+            Assert.Equal(-Math.Sign(turned), Math.Sign(grader.CircleRotationValue));
         }
     }
 
@@ -75,4 +92,21 @@
             Assert.True(log.Has("Infraction BucketCollisionWithWheel (17, Security)"));
         }
     }
+
+    [Fact]
+    public void TheCircleTurnedToTheWheelFirstLogsThatCollisionAloneAndTheLadderOnlyOnTheWayBack()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit(ExerciseWith(Host.Vehicles.Grader)))
+        {
+            // The same start, but the circle goes to the wheel's end first, so that neither
+            // infraction can depend on the other having been logged before it.
+            cockpit.Drive(5f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0", "0.5 Machinery_MotograderCircleRotation -1");
+            Assert.True(log.Has("Infraction BucketCollisionWithWheel (17, Security)"));
+            Assert.False(log.Has("Infraction BucketCollisionWithLadder"));
+            // The way back is longer: it starts from beyond the middle, at the wheel's side.
+            cockpit.Drive(7.5f, "0 Machinery_MotograderCircleRotation 1");
+            Assert.True(log.Has("Infraction BucketCollisionWithLadder (16, Security)"));
+        }
+    }
 }
